In the wardrobe list, tapping a look you already own does nothing. The cell click only opens the buy popup for unowned looks. Putting on an owned look needs a tap on the small on/off check inside the cell, which is easy to miss. This applies to the heroine and to the other characters alike.

Tapping an owned look's cell should put that look on, with the same sound, saved look and check refresh the on/off toggle gives. Unowned looks should still open the buy popup, and the toggle should keep working as it does now.

onClickItem takes the row index from the clicked button's parent name, the text after the first 12 characters. When mCh_Index is -1 it checks getSaveItem against the heroine list; otherwise it checks the boy list. In both branches only the "not owned" case does anything: it calls openPopup_Buy_Look with the list and index. For an owned item the method falls through silently. So a tap on an owned look gives no feedback, and the only way to equip it is onClickItemOnOff, wired to a child one level deeper in the cell.

onClickItemOnOff already holds the equip behaviour. It reads the index from the button's grandparent name and chooses the list by scene name, not by mCh_Index. In Scene_Room_Girl, if a handler is attached to Action_Item_OnOff_Hero, it saves mListItem[index].look_look_img with setSaveEquipItem_Hero, plays "ingame_sfx03" and raises the event. In the other branch it does the same through setSaveEquipItem_BOY(mCh_Index, ...) and Action_Item_OnOff_Boy(mCh_Index). Both subscribing scenes attach to these events, so each cell's Item_OnOff_Hero or Item_OnOff_Boy relights only the row whose look matches the saved one.

The smallest correct change is to split that equip body into a private method that takes the row index, and to call it from both places. onClickItemOnOff keeps its own index parsing from parent.parent and then calls it. onClickItem gains an else branch in each of its two list branches that calls it with mBuy_Item_Index. That leaves one copy of the save, the sound and the event, so the cell tap and the toggle cannot drift apart. The body stays as it is apart from using the parameter instead of reading mBuy_Item_Index directly. The "equip only when a handler is attached" rule is kept, and the comment on the events that states it stays true.

I could copy the equip lines into onClickItem and choose the list with mCh_Index, as onClickItem does today. That would leave two equip paths that pick their list by different rules. It would also mean two places to update if the sound or the saving ever changes. Reusing the existing body keeps the scene-name rule, so a tap and a toggle in the same scene always act on the same list.

One consequence needs a check. onClickItem picks the ownership test by mCh_Index, while the shared equip picks by scene name. These agree as long as the heroine cells are set up with SetItemSetting in Scene_Room_Girl, which leaves mCh_Index at -1, and other cells use SetItemBoySetting in other scenes. The field names in the two room scenes suggest that is how they are used, but it is probably worth confirming. If a heroine cell were ever clicked outside Scene_Room_Girl, the equip would reach mListBoyItem. That is the same exposure the toggle already has, not a new one.

Take a cell whose name is a 12-character prefix followed by "3", in the heroine room, for a look the player owns. Today onClickItem sets mBuy_Item_Index to 3, getSaveItem returns true, and nothing more happens. Afterwards the same tap calls the equip with 3. If the room has subscribed, it saves mListItem[3].look_look_img, plays ingame_sfx03 and raises Action_Item_OnOff_Hero, and every cell re-evaluates so only row 3 shows Item_Check_On. If that cell's look is not owned, both before and after, the tap opens the buy popup with mCh_Index -1, index 3 and mListItem. Nothing changes there.

For a boy cell, the same tap on an owned row, for example row 0 after SetItemBoySetting(2), goes through the else branch. It saves mListBoyItem[0].look_look_img for character 2 and raises Action_Item_OnOff_Boy(2). Today that tap does nothing.

Some edge cases remain. Tapping a look that is already equipped re-saves the same value, replays the sound and raises the event again. That is exactly what the toggle does today on a lit check, and I keep it for consistency rather than adding a special case. If no handler is attached, the tap on an owned item still does nothing visible, matching the toggle. The buy path is untouched, so the purchase flow and its arguments to openPopup_Buy_Look stay the same. No names that other code refers to change: the public methods, the events and their signatures all keep their shape.

The header comment at the top of the class says a click opens the buy popup for unowned items "or" saves the equipped look. After this change that is incomplete, so I rewrite it to say the cell click buys or equips and the toggle equips. I also give the new private method a short summary in the same style as the rest of the file.

A test, or a manual check in both rooms, should confirm four things. A tap on an unowned cell still opens the buy popup with the right index and list. A tap on an owned cell saves that row's look image and lights only that cell. The on/off toggle gives the same saved value and the same single lit check as a cell tap on the same row. In a boy room, the saved look goes to the character index the cells were set up with.

@@ -2,9 +2,10 @@
  * Fills one wardrobe list cell for a single look item, either for the heroine (SetItemSetting) or
  * for another character (SetItemBoySetting). Each setup reads the item XML, takes the row index
  * from the cell GameObject's name, and shows name, thumbnail, points and price. It then shows
- * either a buy button, an owned check (lit when equipped) or option text. A click opens the buy
- * popup for unowned items, or saves the equipped look image and raises a static event so cells can
- * refresh through Item_OnOff_Hero or Item_OnOff_Boy.
+ * either a buy button, an owned check (lit when equipped) or option text. A click on the cell opens
+ * the buy popup for unowned items and equips owned ones; the on/off toggle equips as well. Equipping
+ * saves the look image and raises a static event so cells can refresh through Item_OnOff_Hero or
+ * Item_OnOff_Boy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -216,6 +217,11 @@
 			{
 				Ray_Singleton<PopupManager>.Instance.openPopup_Buy_Look(mCh_Index, mBuy_Item_Index, mListItem);
 			}
+			else
+			{
+				// Owned items are put on directly, the same way as the on/off toggle.
+				EquipItem(mBuy_Item_Index);
+			}
 		}
 		else
 		{
@@ -223,6 +229,10 @@
 			{
 				Ray_Singleton<PopupManager>.Instance.openPopup_Buy_Look(mCh_Index, mBuy_Item_Index, mListBoyItem);
 			}
+			else
+			{
+				EquipItem(mBuy_Item_Index);
+			}
 		}
 	}
 
@@ -233,6 +243,15 @@
 	{
 		mBuy_Item_Index = int.Parse(button.transform.parent.parent.name.Substring(12));
 
+		EquipItem(mBuy_Item_Index);
+	}
+
+	/// <summary>
+	/// Saves the look image of the given row as the equipped look and raises the matching event.
+	/// Shared by the on/off toggle and by a click on an owned item's cell.
+	/// </summary>
+	void EquipItem(int index)
+	{
 		// The scene name, not mCh_Index, decides whether the heroine or the boy list is equipped.
 		if (BCSceneManager.Instance.CurrentSceneName().Equals("Scene_Room_Girl"))
 		{
@@ -240,7 +259,7 @@
 			{
 
 				//여주
-				UserInfoManager.instance().setSaveEquipItem_Hero(mListItem[mBuy_Item_Index].look_look_img);
+				UserInfoManager.instance().setSaveEquipItem_Hero(mListItem[index].look_look_img);
 				Scene_Base.Instance.PlayBgm("SFX", "ingame_sfx03");
 				Action_Item_OnOff_Hero();
 			}
@@ -249,7 +268,7 @@
 		{
 			if (Action_Item_OnOff_Boy != null)
 			{
-				UserInfoManager.instance().setSaveEquipItem_BOY(mCh_Index, mListBoyItem[mBuy_Item_Index].look_look_img);
+				UserInfoManager.instance().setSaveEquipItem_BOY(mCh_Index, mListBoyItem[index].look_look_img);
 				Debug.Log("남주 아이템 : " + UserInfoManager.instance().getSaveEquipItem_BOY(mCh_Index));
 				Scene_Base.Instance.PlayBgm("SFX", "ingame_sfx03");
 				Action_Item_OnOff_Boy(mCh_Index);
